The netting, payment and refund handlers for indirect tax each carry a full copy of the same draft check, two-line posting and balance check, differing only in document type, wording, accounts and memos. Keep the shared settlement rule in one place so it cannot drift, with entries and error messages unchanged.

All three `Build` methods do the same work: reject a snapshot that is null, of the wrong `DocumentType`, not `Draft` or without a positive `TotalMinor`, start from `IndirectTaxPosting.Entry`, add a debit and a credit of the full total in the document currency, then call `DemandBalanced`. What really varies is the document type, the opening words of the exception and an account role plus memo per side. A later correction to the guard or the line shape would have to be repeated three times, and a missed copy would be hard to spot in lines this long. I move the common body into an internal static helper and leave each handler stating only its own facts. A shared base class is the other obvious route, but it would have to be public because the handlers are, and that widens the API for nothing. Passing each side as a role and memo pair, named `debit` and `credit`, keeps the direction readable at the call and makes swapping sides harder than a row of loose strings would.

A netting draft with `TotalMinor` 5000 in EUR gives a 5000 debit on `OutputTaxLiability` and a 5000 credit on `InputTaxRecoverable` under the present lines, and the same under the new ones, memos included. A refund whose status is `Posted` throws "Tax refund requires positive Draft." either way, since only the words before "requires" are passed in. I keep the order too: guard first, then the entry, then the debit account resolved before the credit one, so a missing role fails at the same step. The default handler list constructs these classes without arguments, so their names, keys and implicit constructors stay. Tests should pin, per handler, both roles with their sides and memos, plus the exact message for a null snapshot, a wrong type, a non-draft status and a zero total.

@@ -10,13 +10,22 @@
 /// Netting offsets the two tax positions: the same total reduces the output liability by a debit
 /// and the input recoverable by a credit.
 /// </summary>
-public sealed class IndirectTaxNettingV1PostingRuleHandler:IPostingRuleHandler{public const string Key="IndirectTaxNettingV1";public string HandlerKey=>Key;public JournalEntryDraft Build(PostingBuildContext c,AccountingDocumentSnapshot d){if(d==null||d.DocumentType!="IndirectTaxNetting" || d.Status!="Draft"||d.TotalMinor<=0)throw new InvalidOperationException("Tax netting requires positive Draft.");var e=IndirectTaxPosting.Entry(d);e.Lines.Add(new(){AccountId=c.Accounts.Resolve("OutputTaxLiability").AccountId,DebitMinor=d.TotalMinor,CurrencyCode=d.CurrencyCode,Memo="Indirect-tax netting output"});e.Lines.Add(new(){AccountId=c.Accounts.Resolve("InputTaxRecoverable").AccountId,CreditMinor=d.TotalMinor,CurrencyCode=d.CurrencyCode,Memo="Indirect-tax netting input"});AccountingInvariantPolicy.DemandBalanced(e.Lines);return e;}}
+public sealed class IndirectTaxNettingV1PostingRuleHandler:IPostingRuleHandler{public const string Key="IndirectTaxNettingV1";public string HandlerKey=>Key;public JournalEntryDraft Build(PostingBuildContext c,AccountingDocumentSnapshot d)=>IndirectTaxSettlementPosting.Build(c,d,"IndirectTaxNetting","Tax netting",debit:("OutputTaxLiability","Indirect-tax netting output"),credit:("InputTaxRecoverable","Indirect-tax netting input"));}
 /// <summary>
 /// Payment clears output liability against the current bank account, so the amount leaves the bank.
 /// </summary>
-public sealed class IndirectTaxPaymentV1PostingRuleHandler:IPostingRuleHandler{public const string Key="IndirectTaxPaymentV1";public string HandlerKey=>Key;public JournalEntryDraft Build(PostingBuildContext c,AccountingDocumentSnapshot d){if(d==null||d.DocumentType!="IndirectTaxPayment" || d.Status!="Draft"||d.TotalMinor<=0)throw new InvalidOperationException("Tax payment requires positive Draft.");var e=IndirectTaxPosting.Entry(d);e.Lines.Add(new(){AccountId=c.Accounts.Resolve("OutputTaxLiability").AccountId,DebitMinor=d.TotalMinor,CurrencyCode=d.CurrencyCode,Memo="Indirect-tax payable settled"});e.Lines.Add(new(){AccountId=c.Accounts.Resolve("BankCurrent").AccountId,CreditMinor=d.TotalMinor,CurrencyCode=d.CurrencyCode,Memo="Indirect-tax paid"});AccountingInvariantPolicy.DemandBalanced(e.Lines);return e;}}
+public sealed class IndirectTaxPaymentV1PostingRuleHandler:IPostingRuleHandler{public const string Key="IndirectTaxPaymentV1";public string HandlerKey=>Key;public JournalEntryDraft Build(PostingBuildContext c,AccountingDocumentSnapshot d)=>IndirectTaxSettlementPosting.Build(c,d,"IndirectTaxPayment","Tax payment",debit:("OutputTaxLiability","Indirect-tax payable settled"),credit:("BankCurrent","Indirect-tax paid"));}
 /// <summary>
 /// Refund mirrors payment on the input side: the bank is debited and the recoverable balance
 /// credited.
 /// </summary>
-public sealed class IndirectTaxRefundV1PostingRuleHandler:IPostingRuleHandler{public const string Key="IndirectTaxRefundV1";public string HandlerKey=>Key;public JournalEntryDraft Build(PostingBuildContext c,AccountingDocumentSnapshot d){if(d==null||d.DocumentType!="IndirectTaxRefund" || d.Status!="Draft"||d.TotalMinor<=0)throw new InvalidOperationException("Tax refund requires positive Draft.");var e=IndirectTaxPosting.Entry(d);e.Lines.Add(new(){AccountId=c.Accounts.Resolve("BankCurrent").AccountId,DebitMinor=d.TotalMinor,CurrencyCode=d.CurrencyCode,Memo="Indirect-tax refund received"});e.Lines.Add(new(){AccountId=c.Accounts.Resolve("InputTaxRecoverable").AccountId,CreditMinor=d.TotalMinor,CurrencyCode=d.CurrencyCode,Memo="Indirect-tax recoverable settled"});AccountingInvariantPolicy.DemandBalanced(e.Lines);return e;}}
+public sealed class IndirectTaxRefundV1PostingRuleHandler:IPostingRuleHandler{public const string Key="IndirectTaxRefundV1";public string HandlerKey=>Key;public JournalEntryDraft Build(PostingBuildContext c,AccountingDocumentSnapshot d)=>IndirectTaxSettlementPosting.Build(c,d,"IndirectTaxRefund","Tax refund",debit:("BankCurrent","Indirect-tax refund received"),credit:("InputTaxRecoverable","Indirect-tax recoverable settled"));}
+/// <summary>
+/// Shared settlement rule: a positive Draft of the given type posts its full total once per side.
+/// </summary>
+internal static class IndirectTaxSettlementPosting{public static JournalEntryDraft Build(PostingBuildContext c,AccountingDocumentSnapshot d,string documentType,string subject,(string Role,string Memo) debit,(string Role,string Memo) credit){
+    if(d==null||d.DocumentType!=documentType||d.Status!="Draft"||d.TotalMinor<=0)throw new InvalidOperationException($"{subject} requires positive Draft.");
+    var e=IndirectTaxPosting.Entry(d);
+    e.Lines.Add(new(){AccountId=c.Accounts.Resolve(debit.Role).AccountId,DebitMinor=d.TotalMinor,CurrencyCode=d.CurrencyCode,Memo=debit.Memo});
+    e.Lines.Add(new(){AccountId=c.Accounts.Resolve(credit.Role).AccountId,CreditMinor=d.TotalMinor,CurrencyCode=d.CurrencyCode,Memo=credit.Memo});
+    AccountingInvariantPolicy.DemandBalanced(e.Lines);return e;}}
